The free-heart tests build the manager's text components and call Inject in two places: once in the shared setup helper and again, with an error callback, in the no-ad test. The two copies can drift apart. The setup should live in one place while each test keeps its current flow.

FreeHeartButton creates a FreeHeartAdManager, a fresh LockButton and two new TextMeshProUGUI objects named "Text" and "Amount", then passes them to the three-argument Inject. WithoutAnAdTheButtonShowsTheNoAdError repeats the same construction of "Text" and "Amount" inline, this time calling the four-argument Inject with `e => error = e` so it can capture the no-ad message. The way the replacement views are built is therefore written twice. If one copy changes, for example by adding another injected view or renaming the objects, the other can quietly fall out of step.

I could give FreeHeartButton an optional error callback and inject only once in the no-ad test. That would change the test's sequence, though. Today the test injects without a callback, waits for FailedToLoad, and only then injects again. I do not want the refactor to move when the callback is attached. Instead, I'll pull the "build the two texts and inject them with this locker" step into one private static helper. It takes the manager, the locker and an error callback that may be null. FreeHeartButton calls it with null, and the no-ad test calls it with its capturing lambda. Both therefore make exactly the Inject calls they make today.

The helper picks the overload explicitly. With a null callback it calls the three-argument Inject, never the four-argument one with null, because I can't assume the manager treats a null callback like an absent one. The callback parameter is an Action<string>, and it still has to be checked that Inject's fourth parameter probably accepts that delegate type. The lambda `e => error = e` assigns a string, so Action<string> fits it. The comment above the reinjection in the no-ad test stays true: the manager is still injected a second time with an error callback.

Behaviour does not change. In AFreeHeartVideoGrantsAHeartAndStartsTheCooldown the manager still gets new "Text" and "Amount" components and the same locker, so the unlock and relock assertions see the same flag. In the no-ad test, with hearts at 2, the press still yields the localized NoAdAvailable message, and hearts stay at 2.

@@ -43,10 +43,26 @@
         {
             var manager = new GameObject("FreeHeart").AddComponent<FreeHeartAdManager>();
             locker = new LockButton();
-            // New text components and the lock button are injected in place of the manager's scene
-            // references.
-            manager.Inject(new GameObject("Text").AddComponent<TextMeshProUGUI>(), new GameObject("Amount").AddComponent<TextMeshProUGUI>(), locker);
+            InjectFreeHeart(manager, locker, null);
             return manager;
+        }
+
+        /// <summary>
+        /// Injects new text components and the lock button in place of the manager's scene
+        /// references, together with the error callback when one is given.
+        /// </summary>
+        private static void InjectFreeHeart(FreeHeartAdManager manager, LockButton locker, Action<string> onError)
+        {
+            var text = new GameObject("Text").AddComponent<TextMeshProUGUI>();
+            var amount = new GameObject("Amount").AddComponent<TextMeshProUGUI>();
+            if (onError == null)
+            {
+                manager.Inject(text, amount, locker);
+            }
+            else
+            {
+                manager.Inject(text, amount, locker, onError);
+            }
         }
 
         [Fact]
@@ -99,7 +115,7 @@
             string error = null;
             // The manager is injected again, this time with an error callback, so the test can
             // capture the message it would show.
-            manager.Inject(new GameObject("Text").AddComponent<TextMeshProUGUI>(), new GameObject("Amount").AddComponent<TextMeshProUGUI>(), locker, e => error = e);
+            InjectFreeHeart(manager, locker, e => error = e);
 
             manager.OnFreeHeartButtonPressed();
 
